On the hazardous materials screen, both forward buttons misbehave when the shared check-in data is incomplete. Skipping seats does nothing at all if there is no passenger list. Choosing seats sends an offer request with no segments and no passengers if the first passenger has no itinerary, even when another passenger has one, and fails outright on an empty entry in the data.

A usable itinerary on any passenger should be enough for the offer request, and empty entries should be ignored. When there are no passengers to list, or no flight segment to request offers for, the user should get the existing out-of-service message and stay on the screen.

The two forward handlers on this screen both depend on the passenger list in CheckInGlobalVariables, and each assumes more about it than it checks. The skip handler asks only whether PassengerInformationList is non-null. The seat handler asks only whether the first passenger has itinerary parts. Whatever falls outside those two questions ends in silence, in a meaningless request, or in an exception.

In the skip handler, a null list means the whole navigation block is bypassed and nothing takes its place. The comment above the push even says so: the handler ends without feedback. The user has confirmed the materials question, taps the button, and the screen simply sits there. There is no way to tell a broken session from a missed tap.

The same condition also lets through a list that exists but holds nobody. With an empty list, the flag isAllCheckInlegsNull keeps its starting value of true, and PassengerListPage opens with true and no one to show. A list made up only of null entries behaves the same way. For the user that is no better than the null case, so I want all three treated alike: at least one real passenger, or the out-of-service message.

The seat handler has the more interesting problem. It takes FirstOrDefault from the list and reads segment ids only from that passenger. The loop that adds passenger ids sits inside the same condition, so when the first passenger lacks an itinerary, both lists stay empty and the service is still called. I cannot say from here how the service answers a request with no segments and no passengers, but asking for offers on nothing cannot be what this button means.

Take a list of two passengers, P1 with a null itinerary and P2 with one part holding segments "S1" and "S2". Under the present lines passengerInformation is P1, the condition is false, and the request goes out with SegmentIds empty and no passengers. Under the new lines P1 is passed over, P2 supplies "S1" and "S2", and the request names both P1 and P2. The second passenger's data was there all along; it was just never looked at.

Now take a single passenger whose itinerary has two parts, the first one null and the second with segment "S3". Today the inner loop reads itineraryPart.Segment on the null part and throws a NullReferenceException, which leaves for the catch, so no offers are requested. With the new lines the null part is skipped and the request carries "S3". A null Segment collection, a null segment or an empty id is handled the same way, because none of them can contribute anything to the request.

I considered gathering segment ids from every passenger and removing duplicates. That would cover the missing first itinerary too, but it would also change the request for healthy data whenever passengers differ in their segments. Stopping at the first passenger who yields at least one id keeps the present rule for the normal case: if the first passenger's itinerary is complete, the ids are the same and in the same order as today. Passengers on one check-in probably share their flights, so the fallback should yield the right segments, though that is worth confirming against the service's data.

If nobody yields an id, the handler has to turn back before calling the service. The collection therefore needs to happen ahead of the HUD rather than inside it as now. The HUD is held for everything in its block, so an alert awaited in there would probably sit beneath or beside a loading overlay. Deciding first means the HUD only appears when there is a request to wait for.

For the message I reuse OutOfService with the Ok button rather than introducing a new text. A dedicated wording would need resource entries in every language outside this class, and the existing text already tells the user the essential thing: this step cannot go on right now. Both handlers await the alert, so the handler is not finished until the user has dismissed it.

The loop over the segments moves into its own private method, GetOfferSegmentIds. It has three levels of nesting, each with something to skip, and the handler is already deeply indented. The method returns an empty list instead of null when there is no data, so the handler has one question to ask. It can also serve as the one place that explains which passenger supplies the ids.

The passenger loop then no longer needs the condition around it. By the time it runs, at least one segment id has been found, and that id was read from the same shared list, so the list is there. It still adds every passenger, selected for check-in or not, since changing who is named in the request is a separate matter. The one addition is that null entries are skipped; today a null entry after the first throws on passengerID, so one empty entry stops the offers for everyone.

I leave the ids of passengers as they are. A passenger object without a passengerID would still go into the request, just as it does now. Unlike an empty entry, such a passenger does exist, and silently dropping a real traveller from an offer request seems worse than letting the service judge it.

The comments need attention as well. The one on SegmentIds describes sending empty lists, the one before the push describes ending without feedback, and the one above the passenger loop says the ids come only from the first passenger; all three become false. The summaries on both handlers should mention the alert. Nothing public changes: the page built on this view model through BaseContentPage keeps the same commands and properties.

Tests should pin down the boundaries. For skipping: a null list, an empty list and a list of null entries all give the alert and no navigation, while one real passenger still opens the passenger list. For seats: a complete first passenger gives the same segment ids as now; an incomplete first passenger falls back to the second; a null part or segment is skipped; and with no usable segment anywhere, the service is not called. The shared state and the page service are reached statically, so such tests probably need some setup of those globals first.

@@ -64,6 +64,8 @@
         /// Navigates to the passenger list without calling the offer service. It passes whether no
         /// selected passenger has any eligibility reason whose category is defined in
         /// EligibilityReasonCode. Unlike the other handlers it has no early return on IsBusy.
+        /// When the shared check-in data holds no passenger, it shows the OutOfService alert and
+        /// stays on this screen.
         /// </summary>
         async void SkipSeatButton_Clicked()
         {
@@ -73,7 +75,9 @@
                 {
                     if (!PaxHasHazardousMaterials)
                     {
-                        if (CheckInGlobalVariables.GetGlobalVariablesInstance?.CheckInInfo?.PassengerInformationList != null)
+                        // An empty list, or one with only null entries, leaves nobody to show on
+                        // the passenger list, so it is treated like a missing list.
+                        if (CheckInGlobalVariables.GetGlobalVariablesInstance?.CheckInInfo?.PassengerInformationList?.Any(p => p != null) == true)
                         {
                             // Stays true unless a defined reason is found. It then becomes false
                             // and the three loops break, so it cannot turn back to true.
@@ -115,9 +119,15 @@
                             // Navigation
                             var passengerListPage = new PassengerListPage(isAllCheckInlegsNull);
                             passengerListPage.BarBackgroundColor = Color.White;
-                            // Navigation happens only when the shared passenger list exists;
-                            // otherwise the handler ends without feedback.
                             await PageService.GetPageServiceInstance.OnPushAsync(passengerListPage);
+                        }
+                        else
+                        {
+                            // Without a passenger there is nothing to open, so the user is told
+                            // instead of being left with a button that does nothing.
+                            await PageService.GetPageServiceInstance.OnDisplayAlertAsync(
+                                AppResource.GetString("OutOfService"), "",
+                                AppResource.GetString("Ok"));
                         }
                     }
                     else
@@ -133,7 +143,8 @@
         /// <summary>
         /// Requests ancillary offers for the current check-in and opens the seat and extras page
         /// with the response. The IsBusy guard stops a second tap from starting another request
-        /// while one is running.
+        /// while one is running. When no passenger has a usable flight segment, no request is sent:
+        /// the OutOfService alert is shown and the user stays on this screen.
         /// </summary>
         async void ContinutToSeatSelectionButton_Clicked()
         {
@@ -144,6 +155,18 @@
                 {
                     if (!PaxHasHazardousMaterials)
                     {
+                        // Collected before the HUD opens, so that the alert is not shown while
+                        // the HUD is up.
+                        var segmentIds = GetOfferSegmentIds();
+                        if (segmentIds.Count == 0)
+                        {
+                            // There is no flight to request offers for.
+                            await PageService.GetPageServiceInstance.OnDisplayAlertAsync(
+                                AppResource.GetString("OutOfService"), "",
+                                AppResource.GetString("Ok"));
+                            return;
+                        }
+
                         // HUD is held for the whole request and push, so it is disposed after
                         // navigation or when an exception leaves the block.
                         using (new HUD())
@@ -156,10 +179,9 @@
                             {
                                 ReturnSession = true
                             };
-                            // Filled below from the itinerary. If the first passenger has no
-                            // itinerary parts, the request is sent with empty segment and
-                            // passenger lists.
-                            ancillaryOfferRequest.SegmentIds = new List<string>();
+                            // Never empty here, because the handler has already returned when no
+                            // segment id was found.
+                            ancillaryOfferRequest.SegmentIds = segmentIds;
                             // Carries the Sabre conversation cookies held in
                             // SabreCookieGlobalVariables, so the offer call continues the same
                             // check-in session.
@@ -168,29 +190,19 @@
                                 SabreCookies = SabreCookieGlobalVariables.CheckInConversationCookies
                             };
 
-                            // Segment ids come only from the first passenger's itinerary, while
-                            // the loop below adds an id for every passenger in the list, selected
-                            // for check-in or not.
-                            var passengerInformation = CheckInGlobalVariables.GetGlobalVariablesInstance?.CheckInInfo?.PassengerInformationList?
-                                .FirstOrDefault();
-
-                            if (passengerInformation?.itinerary?.ItineraryPart != null)
+                            // Segment ids come from a single passenger's itinerary, while this
+                            // loop adds an id for every passenger in the list, selected for
+                            // check-in or not. Null entries are skipped. The list exists here,
+                            // since the segment ids were read from it.
+                            foreach (var passengerInfo in CheckInGlobalVariables.GetGlobalVariablesInstance.CheckInInfo.PassengerInformationList)
                             {
-                                foreach (var itineraryPart in passengerInformation.itinerary.ItineraryPart)
+                                if (passengerInfo == null)
+                                    continue;
+
+                                ancillaryOfferRequest.Passengers.Add(new Passenger()
                                 {
-                                    foreach (var segment in itineraryPart.Segment)
-                                    {
-                                        ancillaryOfferRequest.SegmentIds.Add(segment.Id);
-                                    }
-                                }
-
-                                foreach (var passengerInfo in CheckInGlobalVariables.GetGlobalVariablesInstance?.CheckInInfo?.PassengerInformationList)
-                                {
-                                    ancillaryOfferRequest.Passengers.Add(new Passenger()
-                                    {
-                                        Id = passengerInfo.passengerID
-                                    });
-                                }
+                                    Id = passengerInfo.passengerID
+                                });
                             }
 
                             var ancillaryCheckinServiceResponse = new AncillaryOfferResponse();
@@ -219,6 +231,42 @@
                     AppResource.GetString("Ok"));
             }
 
+        }
+
+        /// <summary>
+        /// Collects the segment ids for the offer request from the first passenger whose itinerary
+        /// holds at least one. Null passengers, parts and segments are skipped, and so are empty
+        /// ids. The result is an empty list, never null, when no passenger has a usable segment.
+        /// </summary>
+        static List<string> GetOfferSegmentIds()
+        {
+            var segmentIds = new List<string>();
+            var passengers = CheckInGlobalVariables.GetGlobalVariablesInstance?.CheckInInfo?.PassengerInformationList;
+            if (passengers == null) return segmentIds;
+
+            foreach (var passenger in passengers)
+            {
+                if (passenger?.itinerary?.ItineraryPart == null)
+                    continue;
+
+                foreach (var itineraryPart in passenger.itinerary.ItineraryPart)
+                {
+                    if (itineraryPart?.Segment == null)
+                        continue;
+
+                    foreach (var segment in itineraryPart.Segment)
+                    {
+                        if (!string.IsNullOrEmpty(segment?.Id))
+                            segmentIds.Add(segment.Id);
+                    }
+                }
+
+                // One usable itinerary is enough. Later passengers are only a fallback.
+                if (segmentIds.Count > 0)
+                    break;
+            }
+
+            return segmentIds;
         }
 
         /// <summary>
